Importing a settings file in the PCB STEP export dialog replaces the values in the form straight away, and nothing brings back what was entered before. Picking the wrong file therefore costs the user their edits. Ctrl+Z in the dialog should bring back the values from before the last import, and pressing it again should step back through earlier imports, so trying out settings files is safe.

Today `_import_button_click` reads a setting through `ModelImporter`, returns if the result is null, and otherwise passes it directly to `this.dataSource.Update(_temp)`. Nothing records what the form held just before that call. Someone who has adjusted several values and then picks the wrong file sees them overwritten and gets only the message that the import is done. Cancelling and reopening the dialog probably recovers the values it opened with, but not the edits made since.

The natural moment to take a snapshot is after the null check and before `Update`. `OutputSetting()` already turns the view model into an `ExportPcbStepSetting`, which the constructor shows `Update` accepts, so a snapshot can go back in by the same route. I do not want to restore from `config`: that is the setting the dialog was opened with, so it would also discard whatever was typed before the import. I keep the snapshots in a stack rather than a single field, because comparing two or three files in a row is the obvious use, and a single slot would lose the starting values at the second import.

For the trigger I use WPF's `ApplicationCommands.Undo`, which carries Ctrl+Z by default and needs only a `CommandBinding` on the window. It also behaves well alongside text boxes: a focused text box with typing of its own to undo handles the command first, and the window's binding gets it otherwise. Having the can-execute handler report false while the stack is empty leaves Ctrl+Z inert in a dialog where nothing has been imported. A visible button would be easier to discover, but it needs layout and localised text, so I leave that aside. Whether the base window already binds the same command still has to be checked.

Take a form in state S, then import file A and then file B. Under the present lines the form ends up with B, and Ctrl+Z does nothing at the window level. With the stack, the first import pushes S and the second pushes A's values, so one Ctrl+Z shows A, a second shows S, and a third does nothing. If the user backs out of the file dialog and `Import()` returns null, nothing is pushed, so no empty step appears. Because the push comes before `Update`, a failure halfway through applying a file can be undone as well.

One consequence is deliberate: the snapshot covers the whole form, so values changed after an import also go back when that import is undone. I state this in the comment on the handler. A test should pin down the S, A, B sequence, the null import leaving the history untouched, and the command being unavailable before any import. The undo handler traps exceptions with `Trap_ShowMessage`, as the import handler does.

@@ -1,8 +1,10 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Renrano.Data;
 using Renrano.Data.Interface;
 using Renrano.Interface.UI;
@@ -22,6 +24,10 @@
     {
         private readonly ExportPcbStepSetting config;
         ExportPcbStepViewModel dataSource;
+        /// <summary>
+        /// Form values as they were before each import, latest on top
+        /// </summary>
+        private readonly Stack<ExportPcbStepSetting> importHistory = new Stack<ExportPcbStepSetting>();
         bool _contentLoaded;
 
         public ExportSettingPcbStepDialog(ExportPcbStepSetting setting)
@@ -30,6 +36,7 @@
             this.config = setting;
             this.DataContext = this.dataSource = new ExportPcbStepViewModel();
             this.dataSource.Update(setting);
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this._undo_import_executed, this._undo_import_can_execute));
         }
 
         void IDisposable.Dispose()
@@ -47,6 +54,27 @@
 
         protected override bool IsSaveWindowPosition { get => false; }
 
+        private void _undo_import_can_execute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.importHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the whole form back to its state before the last import,
+        /// including values changed after that import
+        /// </summary>
+        private void _undo_import_executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                this.dataSource.Update(this.importHistory.Pop());
+            }
+            catch (Exception _exception)
+            {
+                _exception.Trap_ShowMessage();
+            }
+        }
+
         private void _import_button_click(object sender, RoutedEventArgs e)
         {
             try
@@ -54,6 +82,7 @@
                 var _temp = new ModelImporter<ExportPcbStepSetting>(FileDialog.CreateOpenExportSettingPcbStepFileDialog).Import();
                 if (_temp == null) return;
 
+                this.importHistory.Push(this.dataSource.OutputSetting());
                 this.dataSource.Update(_temp);
                 Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.XML_import_done), MessageDialog_CaptionType.Information);
              }
